Code that navigates through NavigateToAsync or NavigateBackAsync cannot tell whether the navigation really happened. When a page vetoes it through IConfirmNavigation, or when the known settings-page failure on mobile is deliberately swallowed, the awaited call ends exactly as it does after a success. A view model that closes a form or reports progress afterwards can therefore act on a page change that never took place. Both calls should tell the caller whether the navigation completed, was cancelled, or failed without being rethrown. Callers that only await them must keep working, and the same failures must still throw.

NavigateToAsync and NavigateBackAsync both await the navigation service, pass the result to ResolveNavigationResult and then finish as a plain Task. The whole purpose of the pair is to turn a result object into ordinary control flow, so that callers can use try/catch. That works for failures that throw, but it leaves only two visible endings, an exception or silence, and silence covers more than one thing.

ResolveNavigationResult is where the information gets lost. It returns nothing. When Success is true it leaves early. When the exception message equals "IConfirmNavigation returned false" it also leaves early, under the remark that this is a cancelled navigation. When the failure is one that NeverThrowException exempts, it skips the throw and runs off the end. All three look identical to the method that called it, and so to whoever awaits that method.

The veto is the case that matters most in practice. Suppose a page asks the user whether to discard changes and the user says no. The code that started the navigation carries on with its next statement as if the page had changed. It might clear a draft, stop a timer or set a flag, and all of that would be wrong. The knowledge exists one level down and is simply not handed up, so a caller who needs it today has to bypass the wrapper and read the raw result.

I want both extension methods to return what happened. The natural carrier is a small enum, NavigationOutcome, with Completed, Cancelled and FailureIgnored. Those are exactly the three ways ResolveNavigationResult can end without throwing, so each exit maps to one value and no exit is left ambiguous. A thrown failure needs no value, because the caller never receives a return in that case.

A bool would be shorter, but it forces an awkward choice for the swallowed settings-page failure. Calling it true claims a success that the service did not report, and calling it false merges it with a veto. The two deserve different reactions: after a veto the user chose to stay, while after an ignored failure something went wrong that has been logged. A third value costs a few lines and keeps that distinction honest.

Throwing an exception for a veto is the other option the code suggests, since these wrappers already speak in exceptions. I reject it because the present code explicitly treats a veto as a normal cancel. Any caller that awaits without a catch would suddenly fail when a user declines to leave a page. Returning the INavigationResult itself would also work, but it hands back the very object the wrappers exist to interpret, and every caller would have to repeat the message comparison.

Changing the return type from Task to Task of NavigationOutcome is compatible at source level for the usual callers. An await used as a statement discards the value, a method declared as returning Task can still return the call, and a lambda or method group bound to a delegate returning Task still converts, because the generic task derives from Task. Separately built assemblies would need recompiling, though these helpers are most probably used only within the application and get built together with it.

The service class itself needs no change. The application registers MkPageNavigationService as the INavigationService implementation, once as a scoped service and once under the name PageNavigationService, and neither registration touches the extension methods. The outcome is derived from the result that the service already returns, together with the name and the platform for the exempted failure, so the way pages are created and pushed plays no part here.

Take a caller that awaits NavigateBackAsync while the current page refuses to be left. The result has Success false and an exception whose message is "IConfirmNavigation returned false". Under the present lines ResolveNavigationResult returns at the cancel branch and the awaited task completes with no value, the same as after a successful return. Under the new lines the same branch returns NavigationOutcome.Cancelled, NavigateBackAsync passes it on, and the caller can compare it with Completed before going further. Still nothing is thrown and nothing is logged for that case.

Now take NavigateToAsync with a name and a NullReferenceException for which NeverThrowException answers true, which is the settings-page case that the header mentions. Today the guard around the throw is false, the method ends, and the caller believes the page opened. Afterwards the method reaches the final return and yields FailureIgnored. If NeverThrowException answers false for the same exception, the throw runs exactly as now, so the caller gets the exception and no outcome at all.

Back navigation has one less possibility. NavigateBackAsync passes null as the name, and the comment beside it says that the settings-page exemption never applies there. It can therefore yield only Completed or Cancelled, and I state that in its documentation so nobody writes a branch that cannot be reached. I keep the null argument and its comment as they are, since both remain true.

The order of the checks has to stay put. Success is tested first, the veto second, and every other failure is recorded before the decision about rethrowing. I only give each exit a value, so the message comparison, the logging and the condition for throwing are unaffected. Completed also means no more than that the service reported success; I word the documentation that way so as not to promise anything about what is displayed on screen.

The header comment already says that two exceptions are not rethrown, which remains accurate, but it should now also say that callers can tell them apart from a completed navigation. The two public methods get a returns section, and NavigateBackAsync gains a summary because it has none today. The parameter lines are aligned under the opening parenthesis, so they move right along with the longer return type; names, order and defaults of the parameters are the same.

Tests can use a fake INavigationService whose results are fixed, provided that the Prism version in use lets those calls be replaced, which still has to be checked. They should pin a successful result to Completed for both methods, a veto to Cancelled for both, and an unrelated exception to being thrown as the same instance. FailureIgnored depends on NeverThrowException and the platform it probably consults, so that case likely belongs in a device test. One further test should await each method without using the value, to hold the compatibility promise.

@@ -4,7 +4,8 @@
  * the current page sits in a NavigationPage, directly or under a tabbed or carousel parent, and
  * the target is a content or tabbed page. Extension methods wrap NavigateAsync and GoBackAsync and
  * turn a failed result into a logged, rethrown exception. Two exceptions are not rethrown: a
- * vetoed navigation and one known settings-page null reference on mobile.
+ * vetoed navigation and one known settings-page null reference on mobile. The wrappers return a
+ * NavigationOutcome, so a caller can tell both of them from a navigation that completed.
  */
 using Prism.Behaviors;
 using Prism.Common;
@@ -108,40 +109,82 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells how a navigation ended when no exception was thrown. A failure that is rethrown has
+    /// no value here, because the caller gets the exception instead.
+    /// </summary>
+    public enum NavigationOutcome
+    {
+        /// <summary>
+        /// The navigation service reported success.
+        /// </summary>
+        Completed,
+
+        /// <summary>
+        /// The navigation was vetoed through IConfirmNavigation. This is a normal cancel, not an
+        /// error, and it is not logged.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The navigation failed with an exception that is logged but deliberately not rethrown.
+        /// Callers should not assume that the target page was reached.
+        /// </summary>
+        FailureIgnored
+    }
+
     public static class NavigationServiceExtensions
     {
         /// <summary>
         /// Surfaces navigation failure as an exception instead of leaving it inside the result, so
-        /// callers can use try/catch.
-        /// </summary>
-        public static async Task NavigateToAsync(this INavigationService navigationService,
-                                                 string name,
-                                                 INavigationParameters navigationParameters = null,
-                                                 bool? useModalNavigation = null,
-                                                 bool animated = true)
+        /// callers can use try/catch. Endings that do not throw are told apart by the returned
+        /// outcome.
+        /// </summary>
+        /// <returns>
+        /// Completed when the navigation succeeded, Cancelled when it was vetoed, and
+        /// FailureIgnored when it failed in the one way that is not rethrown. Callers that do not
+        /// depend on the page change can ignore the value.
+        /// </returns>
+        public static async Task<NavigationOutcome> NavigateToAsync(this INavigationService navigationService,
+                                                                    string name,
+                                                                    INavigationParameters navigationParameters = null,
+                                                                    bool? useModalNavigation = null,
+                                                                    bool animated = true)
         {
             var result = await navigationService.NavigateAsync(name, navigationParameters, useModalNavigation, animated);
-            ResolveNavigationResult(result, name);
-        }
-
-        public static async Task NavigateBackAsync(this INavigationService navigationService,
-                                                   INavigationParameters navigationParameters = null,
-                                                   bool? useModalNavigation = null,
-                                                   bool animated = true)
+            return ResolveNavigationResult(result, name);
+        }
+
+        /// <summary>
+        /// Surfaces a failed back navigation as an exception, in the same way as NavigateToAsync.
+        /// </summary>
+        /// <returns>
+        /// Completed when the navigation succeeded and Cancelled when it was vetoed, for example
+        /// because the user chose to stay on the page. FailureIgnored is never returned here,
+        /// since every other failure of a back navigation is rethrown.
+        /// </returns>
+        public static async Task<NavigationOutcome> NavigateBackAsync(this INavigationService navigationService,
+                                                                      INavigationParameters navigationParameters = null,
+                                                                      bool? useModalNavigation = null,
+                                                                      bool animated = true)
         {
             var result = await navigationService.GoBackAsync(navigationParameters, useModalNavigation, animated);
             // Passing null as the name means the settings-page exemption never applies to back
             // navigation.
-            ResolveNavigationResult(result, null);
+            return ResolveNavigationResult(result, null);
         }
 
         #region PRIVATE METHODS
 
-        private static void ResolveNavigationResult(INavigationResult navigationResult, string name)
+        /// <summary>
+        /// Maps every ending that does not throw to its own outcome, so that a navigation that did
+        /// not happen is never reported as completed.
+        /// </summary>
+        private static NavigationOutcome ResolveNavigationResult(INavigationResult navigationResult, string name)
         {
             if (navigationResult.Success)
             {
-                return;
+                return NavigationOutcome.Completed;
             }
 
             // A navigation vetoed through IConfirmNavigation is recognised by an exact ordinal
@@ -149,7 +192,7 @@
             if (navigationResult.Exception?.Message.Equals(
                 "IConfirmNavigation returned false", StringComparison.Ordinal) ?? false)
             {
-                return; // Cancel navigation
+                return NavigationOutcome.Cancelled;
             }
 
             // Every other failure is logged before the rethrow decision, so exempted failures are
@@ -159,6 +202,10 @@
             {
                 throw navigationResult.Exception;
             }
+
+            // Only an exempted failure gets here. The caller is told about it, because the target
+            // page may not have been reached.
+            return NavigationOutcome.FailureIgnored;
         }
 
         private static bool NeverThrowException(Exception exception, string name)
